The water-conservancy settings for 攀枝花 repeat several values that have to agree. The tender and bid book suffixes and the size cap are each typed once for the technical tools and again for the commercial ones, and the commercial tender and bid sides each spell out the same exchange-file description and six signature labels. Changing one copy and missing the other leaves the tools disagreeing without any error. Each such value should be stated in one place, and the commercial settings should be readable apart from the rest. Every setting a caller reads must stay exactly as it is today.

The property Entity地区系统设置 builds one settings object by running through assignments, and the commercial part is a block of more than twenty of them inside the same getter. That block covers two tools, the one that prepares the tender book and the one that prepares the bid book, and nothing but the wording of the member names separates them. I want to make that block readable on its own and, at the same time, stop it from restating values that are already settled elsewhere.

The repetition is easy to find. ".SLZBS" is assigned to ZBS后缀 on the technical side and again to Str商务标招标标书文件后缀 on the commercial side. ".SLTBS" goes to TBS后缀 and again to Str商务标投标标书文件后缀. The cap of 100 goes to D投标文件大小最大限制 and again to D标书最终文件大小限制_商务标投标. Within the commercial block, the description 攀枝花市水利工程招投标数据交换文件 is typed twice, and so is the list of six signature labels.

The present comments already admit that these are pairs. One says the book suffixes reuse the technical ones, one says the two label lists are the same, and one says the commercial cap matches the technical cap. A comment cannot keep them equal, though. If someone raises the cap to 200 on the technical line only, the object reports 200 for the technical bid and 100 for the commercial bid, and the compiler has nothing to say about it. The comment then becomes false as well.

So the cause is that the relationship lives in prose while the values live in separate literals. The remedy is to let the code carry the relationship: two string constants for the book suffixes, one integer constant for the cap, and one string constant for the exchange-file description. They sit at the top of the class, where a maintainer meets them before reaching any assignment. After that, changing the cap to 200 is one change, and both members follow.

I considered having the commercial lines copy from the entity, for example by assigning ZBS后缀 to the commercial suffix member. It would be shorter, but it would make the commercial part depend on the technical part having run first, and it would read a value back through a property whose implementation I would have to check. Constants have no order and no such dependency, so I prefer them.

The signature labels need different treatment because they are an array. A static readonly array would hand the same object to both members, and to every later read of the property as well. Today each assignment evaluates its own new string[] expression, so the two lists are separate objects. A caller that overwrites the first element of the tender list still finds 机构代码 at the head of the bid list, and a fresh read of the property is unaffected.

I want to keep that, so the labels come from a small private method that builds a new array on each call. The tender side calls it once and the bid side calls it once. In the same example, overwriting the first tender label still leaves 机构代码 first in the bid list, because the two calls return different arrays. The text and order of the six labels exist in only one place.

For the structure, I split the commercial block into two private static methods, one for the tender half and one for the bid half, each taking the entity and assigning to it. The getter calls the tender method and then the bid method at the point where the block stands now, so the members are still assigned in the same sequence. I keep Str商务标投标函路径 in the tender half even though its name speaks of the bid letter, since that is where it sits today and moving it would alter the order for no benefit.

I do not merge the two halves into one method with parameters. They look parallel, but they assign differently named members, and the tender half has an interface version, a standard number and a template path that the bid half lacks. A merged version would need branches or delegates for what is plain assignment, which would be harder to read than the present block.

Some equal values stay as separate literals on purpose. The commercial tender and bid tools both carry version 1.0.1.191113 and release time 2019-11-13 18:00, but a version belongs to one tool, and either tool could plausibly be released alone. Binding them together would invent a rule the file does not state. The suffixes, the cap and the labels differ in that the comments beside them describe them as shared.

Passing the entity to a method only works if SettingClassInfo is a reference type. It is created with new and filled in through its members, so it is almost certainly a class, but that still has to be checked. If it were a struct, the methods would fill in a copy and the commercial members would come back empty. The integer constant needs no such care: a constant int of value 100 converts to the member's type under the same rules as the literal 100 does now.

For a caller the outcome is the same. Reading the property today gives ".SLZBS" for both tender book suffixes, ".SLTBS" for both bid book suffixes, and 100 for both caps. With the new arrangement it gives those same values, now drawn from one constant each. The project suffixes ".SLKZB" and ".SLKTB" and the interface suffixes ".YSLZ" and ".YSLT" appear once each, so they stay as literals next to their members.

Comments have to follow the code. The file header says the getter assigns constants and returns the object, which is incomplete once part of the work happens in two methods, so it should say so. The remark that the label lists are kept as two arrays belongs beside the method that creates them, with the reason for building a new one each time. The remark about the matching cap moves to the constant, where it describes what the code actually guarantees.

A test should read the property once and compare every commercial member with its present literal, since a line lost in the move is the most likely mistake and would otherwise show up only as a missing value in a tool. It should also assert that the two book suffixes and the two caps agree across the technical and commercial sides. Finally, it should check that the two commercial label lists hold the same six strings in the same order and are not the same object, and that a second read of the property returns new lists.

@@ -1,7 +1,8 @@
 /*
  * Builds the water-conservancy construction settings for one city, for both the technical tender
  * and bid tools and the commercial-bid tools: the getter creates a new SettingClassInfo per read,
- * assigns constants and returns it. Electronic signing is on while electronic sealing is off, a
+ * assigns constants, has two private methods fill in the commercial tender and bid parts, and
+ * returns it. Electronic signing is on while electronic sealing is off, a
  * certificate-consistency check is enabled, and Bskey generation is switched off. Its SL-prefixed
  * suffixes match the 资阳 water-conservancy settings exactly.
  */
@@ -11,6 +12,14 @@
 {
     public class SettingClass_攀枝花_水利_SG : ISettingClass
     {
+        // Book file suffixes, used by both the technical and the commercial tools.
+        private const string Str招标标书后缀 = ".SLZBS";
+        private const string Str投标标书后缀 = ".SLTBS";
+        // Size cap for both the technical bid and the final commercial bid file.
+        private const int Int投标文件大小限制 = 100;
+        // Describes the exchange file on both the commercial tender and bid sides.
+        private const string Str数据交换文件类型描述 = "攀枝花市水利工程招投标数据交换文件";
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -73,7 +82,7 @@
                 // extension alone does not tell the two regions apart.
                 entity.ZBJ后缀 = ".SLZBJ";
                 entity.QZB后缀 = ".SLQZB";
-                entity.ZBS后缀 = ".SLZBS";
+                entity.ZBS后缀 = Str招标标书后缀;
                 entity.Str招标文件签名内容 = new string[] { "机构代码", "机构名称" };
 
 
@@ -85,46 +94,59 @@
                 entity.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法人代码", "法人名称", "建造师代码", "建造师名称" };
                 entity.TBJ后缀 = ".SLTBJ";
                 entity.QTB后缀 = ".SLQTB";
-                entity.TBS后缀 = ".SLTBS";
+                entity.TBS后缀 = Str投标标书后缀;
                 entity.TBZ后缀 = ".SLTBZ";
-                entity.D投标文件大小最大限制 = 100;
+                entity.D投标文件大小最大限制 = Int投标文件大小限制;
                 entity.Str备案系统名称 = "";
                 #endregion
 
                 #region 水利电子标设置
 
-                entity.Str商务标招标编制系统名称 = "攀枝花市水利工程商务标招标书编制系统";
-                entity.Str商务标招标编制系统版本号 = "1.0.1.191113";
-                entity.Str商务标招标编制系统版本发布时间 = "2019-11-13 18:00";
-                entity.Str商务标招标文件接口版本号 = "8.0.0.1";
-                entity.Str商务标范本标准号 = "2016.08";
-                // Commercial files use SLK-prefixed project suffixes, while the book suffixes
-                // reuse ".SLZBS" and ".SLTBS" from the technical side.
-                entity.Str商务标招标工程文件后缀 = ".SLKZB";
-                entity.Str商务标招标标书文件后缀 = ".SLZBS";
-                entity.Str商务标招标文件类型描述 = "商务标招标文件";
-                entity.Str商务标招标接口文件后缀 = ".YSLZ";
-                entity.Str商务标招标接口文件类型描述 = "攀枝花市水利工程招投标数据交换文件";
-                entity.Str商务标投标函路径 = @"\Template_TBH\攀枝花市";
-                // Same six labels as the commercial bid list, kept as two separate arrays.
-                entity.Str商务标招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名", "造价工程师代码", "造价工程师姓名" };
-                entity.Str商务标投标编制系统名称 = "攀枝花市水利工程商务标投标书编制系统";
-                entity.Str商务标投标编制系统版本号 = "1.0.1.191113";
-                entity.Str商务标投标编制系统版本发布时间 = "2019-11-13 18:00";
-                entity.Str商务标投标工程文件后缀 = ".SLKTB";
-                entity.Str商务标投标标书文件后缀 = ".SLTBS";
-                entity.Str商务标投标文件类型描述 = "商务标投标文件";
-                entity.Str商务标投标接口文件后缀 = ".YSLT";
-                entity.Str商务标投标接口文件类型描述 = "攀枝花市水利工程招投标数据交换文件";
-                entity.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名", "造价工程师代码", "造价工程师姓名" };
-                // The commercial-bid final size cap matches the technical bid cap of 100.
-                entity.D标书最终文件大小限制_商务标投标 = 100;
+                Set商务标招标设置(entity);
+                Set商务标投标设置(entity);
                 #endregion
 
                 return entity;
             }
         }
 
+        private static void Set商务标招标设置(SettingClassInfo entity)
+        {
+            entity.Str商务标招标编制系统名称 = "攀枝花市水利工程商务标招标书编制系统";
+            entity.Str商务标招标编制系统版本号 = "1.0.1.191113";
+            entity.Str商务标招标编制系统版本发布时间 = "2019-11-13 18:00";
+            entity.Str商务标招标文件接口版本号 = "8.0.0.1";
+            entity.Str商务标范本标准号 = "2016.08";
+            // Commercial files use SLK-prefixed project suffixes, while the book suffixes
+            // are shared with the technical side.
+            entity.Str商务标招标工程文件后缀 = ".SLKZB";
+            entity.Str商务标招标标书文件后缀 = Str招标标书后缀;
+            entity.Str商务标招标文件类型描述 = "商务标招标文件";
+            entity.Str商务标招标接口文件后缀 = ".YSLZ";
+            entity.Str商务标招标接口文件类型描述 = Str数据交换文件类型描述;
+            entity.Str商务标投标函路径 = @"\Template_TBH\攀枝花市";
+            entity.Str商务标招标文件签名内容 = Create商务标签名内容();
+        }
 
+        private static void Set商务标投标设置(SettingClassInfo entity)
+        {
+            entity.Str商务标投标编制系统名称 = "攀枝花市水利工程商务标投标书编制系统";
+            entity.Str商务标投标编制系统版本号 = "1.0.1.191113";
+            entity.Str商务标投标编制系统版本发布时间 = "2019-11-13 18:00";
+            entity.Str商务标投标工程文件后缀 = ".SLKTB";
+            entity.Str商务标投标标书文件后缀 = Str投标标书后缀;
+            entity.Str商务标投标文件类型描述 = "商务标投标文件";
+            entity.Str商务标投标接口文件后缀 = ".YSLT";
+            entity.Str商务标投标接口文件类型描述 = Str数据交换文件类型描述;
+            entity.Str商务标投标文件签名内容 = Create商务标签名内容();
+            entity.D标书最终文件大小限制_商务标投标 = Int投标文件大小限制;
+        }
+
+        // The commercial tender and bid sides sign the same six labels. Each call builds a new
+        // array, so changing one list never alters the other.
+        private static string[] Create商务标签名内容()
+        {
+            return new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名", "造价工程师代码", "造价工程师姓名" };
+        }
     }
 }
